When a family member is edited, every setter on the entity reports a change even if the value assigned is the one already held, so a save that alters nothing looks the same as a real edit. The caller cannot tell whether the modifier and modify time deserve updating. Let the entity take name, sex, member type, work unit, contact and summary together, assign only those that differ, and tell the caller which ones did. It should also answer that question without assigning. Null and empty count as equal for the three optional texts. Individual setters keep behaving as they do.

The entity's setters are deliberately plain. Each one reports the incoming value, writes the field and reports again, and the comment beside EmpKey says outright that no comparison with the current value is made. Assigning the same number twice therefore produces both reports twice. That is a sound rule for a single property, but it means the object never learns whether an assignment actually altered anything.

That gap matters most when an existing family member is edited. The platform's update path assigns Name, SexKey, FamilyMemberType, WorkUnit, Contact and Summary one after another, then sets ModifyUser from the current login and ModifyDate from the clock. Nothing between those steps asks whether any of the six values is new, so opening a record and saving it untouched still records a fresh modifier and time.

The cause is that the knowledge sits in the wrong place. Only the entity holds the old values at the moment the new ones arrive, and it overwrites them without comment. A caller could compare first, but it would need six comparisons written out by hand, and each caller would have to settle for itself how a missing text relates to an empty one. The entity is the natural owner of that rule.

The most obvious alternative is to make every setter skip equal values. I reject it because it changes what existing assignments do. The inherited base hears of each assignment today, and it probably uses those reports to decide which columns to write. A new object whose byte is explicitly set to 0 would then go unreported, because 0 is already the field's default, and an insert might lose a required column. The setters have to keep reporting unconditionally.

Another option is to take a snapshot when editing starts and compare against it later. That puts extra state on every loaded object and obliges callers to mark the start of an edit. Since all six incoming values are in hand at once during an update, comparing them directly with the current fields is simpler and leaves nothing behind to be reset or forgotten.

So I want two operations over the same six values. CompareDetails looks at the fields and returns what differs without touching anything. UpdateDetails calls it, then assigns only the differing details through their ordinary properties. Going through the properties, and not the backing fields, is essential: each real change still passes through both reports, so the base class hears of it just as it does for a direct assignment.

For the result I prefer a flags enum to a boolean. A boolean would settle whether to stamp the record, but a caller that wants to mention what was altered would have to repeat the comparison, and by then the old values are gone. The combined value serves both needs: testing against None answers the simple question, and the individual bits answer the detailed one. I nest it in the class, because its members only make sense for this entity.

These are methods, with no new public property among them. The mapping works through attributes on properties, and the ORM probably walks the public properties to find its columns. A property without a ColumnAttribute may be ignored or may cause trouble, and I would have to check which. Methods and a nested type avoid the question, and the table definition stays as it is.

Blank texts need a decision. WorkUnit, Contact and Summary are nullable, so a stored row can hold null, while an input form typically sends an empty string for a field left alone. Treating those as different would mark an untouched record as changed and defeat the purpose. I count null and empty as equal for these three. The consequence is that a stored null stays null when an empty string comes in, which is worth stating in the comment.

Name follows a stricter rule. Its comparison is exact, so null and an empty string differ, because a name is required and null there only means that nothing has been assigned yet. All the text comparisons are case-sensitive and do no trimming. A trailing space is therefore a change, which matches what a plain assignment would store, and I do not want this method to clean up input silently.

Take a row holding name "A", sex 1, member type 2, a null work unit, contact "1001" and a null summary. Suppose the form sends back the same values, with empty strings for the two nulls. Under the present setters, six assignments give six pairs of reports, and both nulls become empty strings. With UpdateDetails, every comparison finds equality, no setter runs, the nulls remain, and the result is None. The caller can then leave ModifyUser and ModifyDate alone.

Now let the same row receive sex 2 and contact "1002", with everything else as before. Direct assignment still gives six pairs of reports, and nothing tells the two real changes from the four repeats. UpdateDetails returns SexKey combined with Contact, numerically 2 plus 16, or 18, and only those two properties report. Calling it again with the same input returns None, since the fields now hold the new values.

One limit deserves a clear warning. On a freshly constructed object, sex 0 equals the field's default, so UpdateDetails would skip it and the base would never hear of it. New records should go on being filled through the setters, and the method's comment has to say so. I also leave the stamping to the caller: the entity knows neither the current user nor which clock to use, and the comment near CreateUser should point out that a result other than None is the cue.

Tests should pin down the all-equal case, each of the six details changing alone with its own flag, and a combination such as the one above. They should check null against empty in both directions for the optional texts, and that Name treats the two as different. CompareDetails must leave every value as it was. Finally, a repeated direct assignment to one property should still report both times, because existing callers depend on the setters behaving exactly as they do now.

@@ -5,7 +5,9 @@
  * a private backing field. Every setter calls ReportPropertyChanging with the property name and
  * the incoming value, writes the field, then calls ReportPropertyChanged with the name, so the
  * inherited EntityObject<EmpFamilyMember> base hears of each assignment on both sides of the
- * write. ID is the one column flagged as both identity and primary key.
+ * write. ID is the one column flagged as both identity and primary key. CompareDetails and
+ * UpdateDetails treat the six values that describe the person as one set, so an edit can tell
+ * which of them really differ. Both are methods, not properties, and map to no column.
  */
 using System;
 using System.Data;
@@ -51,6 +53,26 @@
         #endregion
 
 
+        #region Detail Changes
+
+        /// <summary>
+        /// Names the six details that describe the family member. The values combine, so one
+        /// result can say that several details differ.
+        /// </summary>
+        [Flags]
+        public enum DetailChanges
+        {
+            None = 0,
+            Name = 1,
+            SexKey = 2,
+            FamilyMemberType = 4,
+            WorkUnit = 8,
+            Contact = 16,
+            Summary = 32
+        }
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -95,7 +117,8 @@
         {
             get { return _EmpKey; }
             // Setters report unconditionally. No comparison with the current value is made, so
-            // assigning the same EmpKey twice still produces both reports.
+            // assigning the same EmpKey twice still produces both reports. UpdateDetails makes
+            // that comparison for the details it covers; EmpKey is not one of them.
             set
             {
                 ReportPropertyChanging("EmpKey", value);
@@ -159,7 +182,8 @@
         public string WorkUnit
         {
             // WorkUnit, Contact, Summary and Remark are the only columns here marked IsNullable =
-            // true. All four are strings, so null fits them directly.
+            // true. All four are strings, so null fits them directly. CompareDetails counts null
+            // and an empty string as equal for WorkUnit, Contact and Summary.
             get { return _WorkUnit; }
             set
             {
@@ -269,6 +293,8 @@
         {
             // CreateUser, ModifyUser and both dates are non-nullable and are never set
             // automatically here. They hold whatever the caller assigns, or their defaults.
+            // UpdateDetails leaves them alone too: a result other than DetailChanges.None tells
+            // the caller that ModifyUser and ModifyDate are due.
             get { return _CreateUser; }
             set
             {
@@ -324,5 +350,65 @@
         }
         #endregion
 
+        #region Entity Detail
+
+        /// <summary>
+        /// Compares the given details with the values held now and assigns nothing. Name is
+        /// compared exactly; for the three nullable texts, null and an empty string are equal.
+        /// </summary>
+        /// <returns>The details that differ, or DetailChanges.None.</returns>
+        public DetailChanges CompareDetails(string name, byte sexKey, byte familyMemberType,
+            string workUnit, string contact, string summary)
+        {
+            DetailChanges changes = DetailChanges.None;
+            if (_Name != name)
+                changes |= DetailChanges.Name;
+            if (_SexKey != sexKey)
+                changes |= DetailChanges.SexKey;
+            if (_FamilyMemberType != familyMemberType)
+                changes |= DetailChanges.FamilyMemberType;
+            if (!IsSameOptionalText(_WorkUnit, workUnit))
+                changes |= DetailChanges.WorkUnit;
+            if (!IsSameOptionalText(_Contact, contact))
+                changes |= DetailChanges.Contact;
+            if (!IsSameOptionalText(_Summary, summary))
+                changes |= DetailChanges.Summary;
+            return changes;
+        }
+
+        /// <summary>
+        /// Assigns only the details that differ, through their properties, so each real change is
+        /// reported as usual. Meant for a loaded row: on a new object a value equal to the field's
+        /// default is skipped and never reported, so fill new rows through the setters.
+        /// </summary>
+        /// <returns>The details that were assigned, or DetailChanges.None.</returns>
+        public DetailChanges UpdateDetails(string name, byte sexKey, byte familyMemberType,
+            string workUnit, string contact, string summary)
+        {
+            DetailChanges changes = CompareDetails(name, sexKey, familyMemberType, workUnit, contact, summary);
+            if ((changes & DetailChanges.Name) != DetailChanges.None)
+                Name = name;
+            if ((changes & DetailChanges.SexKey) != DetailChanges.None)
+                SexKey = sexKey;
+            if ((changes & DetailChanges.FamilyMemberType) != DetailChanges.None)
+                FamilyMemberType = familyMemberType;
+            if ((changes & DetailChanges.WorkUnit) != DetailChanges.None)
+                WorkUnit = workUnit;
+            if ((changes & DetailChanges.Contact) != DetailChanges.None)
+                Contact = contact;
+            if ((changes & DetailChanges.Summary) != DetailChanges.None)
+                Summary = summary;
+            return changes;
+        }
+
+        private static bool IsSameOptionalText(string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(incoming);
+            return current == incoming;
+        }
+
+        #endregion
+
     }
 }
